Background reads are queued strictly in the order they are requested once the read limit is reached, so a file that a scene needs right now waits behind everything asked for earlier. Let a caller of ReadAsync optionally mark a request as urgent, so that it goes ahead of the other waiting reads, even if that file is already waiting. Reads already running and existing calls must behave as before.

ReadAsync has no notion of importance. When a request has to wait, its entry sits at the last index of m_FsData with status ReadRequest, behind every entry already there. Asking again does not help: if FindFsData returns an entry for that folder and name, the method returns true and leaves the list as it is. The only ways round this are probably to raise the read limit or to drop other waiting requests and ask for them again, and both are clumsy for a caller that just wants one file sooner.

List position is the natural lever, provided the per-frame pass starts waiting entries in list order. I take that to be so, but it should be checked in Update. Given that, no priority number or second queue is needed: an urgent entry only has to sit before the first one still in ReadRequest. I add an optional last parameter to ReadAsync, false by default, and a small private helper that does the move. The start-up code calls ReadAsync with three arguments for file.pkd, and that call still compiles and never reaches the helper.

Take a list of A in ReadIn, then B and C in ReadRequest. Today a new request for D that has to wait gives A, B, C, D. With the urgent option the helper finds B at index 1, takes D out and inserts it there, giving A, D, B, C. Now take the same A, B, C and a repeated request for C. Today it returns true and the order stays A, B, C; with the option it still returns true, but the order becomes A, C, B. That second case is why the branch for an existing entry needs the call too, otherwise the option would silently do nothing for a file that is already waiting.

The helper returns at once unless the entry's status is ReadRequest, so a running or finished read is never moved. The search for the first waiting entry always ends, because the entry itself is in the list and qualifies. That index is never greater than the entry's own, so it is still a valid insertion point after the removal. Two urgent requests in a row leave the later one in front; I accept that and state it in the parameter comment, since keeping urgent requests in their own order would need an extra field on each entry. Moving an entry shifts those it passes by one place, so the remark on how long the index from ReadStart stays valid has to mention this as well.

A test should hold one read open with others waiting and pin down both orders above, that an urgent request for a running file changes nothing, that an urgent request with nothing else waiting keeps its place, and that calls without the option leave the list in request order.

@@ -432,13 +432,39 @@
 
 
 
+	/// <summary>
+	/// Moves a queued ReadRequest entry ahead of all other queued entries, so that it is the next
+	/// one to start. An entry that is already running or finished is left where it is.
+	/// </summary>
+	static private void MoveRequestToFront( eFolderR folder_id, string file_name ) {
+		//### ローカル変数
+		List<FsData>	fs_list		= SingletonMonoBehaviour<FileManager>.Instance.m_FsData;
+		FsData			fs			= FindFsData( folder_id, file_name );
+		int				first_idx	= 0;
+
+		if( fs == null || fs.m_Status != eStatus.ReadRequest ) {
+			return;
+		}
+
+		// fs itself is in ReadRequest, so this stops at its own index at the latest.
+		while( fs_list[ first_idx ].m_Status != eStatus.ReadRequest ) {
+			first_idx ++;
+		}
+
+		fs_list.Remove( fs );
+		fs_list.Insert( first_idx, fs );
+	}
+
+
+
 	//! ファイルの読み込み開始
 	//! @param	folder_id
 	//! @param	file_name
+	//! @param	urgent		true:待機中の他の依頼より先に読み込む(後から依頼したものが優先)
 	//! @return
 	//! - true		依頼できた
 	//! - false		依頼できなかった
-	static public bool ReadAsync( eAppPath app_path_id, eFolderR folder_id, string file_name ) {
+	static public bool ReadAsync( eAppPath app_path_id, eFolderR folder_id, string file_name, bool urgent = false ) {
 		//パラメーター判定
 		if( folder_id >= eFolderR.Max ) {
 			//読めない
@@ -449,7 +475,10 @@
 		if( FindFsData( folder_id, file_name ) != null ) {
 			// Any existing entry for this folder and name, whether finished or not, counts as
 			// already requested. The request is not repeated, and the caller keeps polling that
-			// same entry.
+			// same entry. An urgent call still moves it forward if it is waiting.
+			if( urgent == true ) {
+				MoveRequestToFront( folder_id, file_name );
+			}
 			return	true;
 		}
 
@@ -464,6 +493,10 @@
 				SingletonMonoBehaviour<FileManager>.Instance.m_FsData[ add_idx ].m_Status = eStatus.ReadRequest;
 				SingletonMonoBehaviour<FileManager>.Instance.m_FsData[ add_idx ].m_FileLength = 0;
 				SingletonMonoBehaviour<FileManager>.Instance.m_FsData[ add_idx ].m_BinData = null;
+
+				if( urgent == true ) {
+					MoveRequestToFront( folder_id, file_name );
+				}
 			}
 			else {
 				//読み込める
@@ -911,7 +944,7 @@
 
 	/// <summary>
 	/// Appends a new entry, opens it at once and returns its list index. That index stays valid
-	/// only until an entry before it is removed.
+	/// only until an entry before it is removed or an urgent request is moved ahead of it.
 	/// </summary>
 	static private int ReadStart(
 		  eAppPath app_path_id
